The pass-through handling for the first child repeats the same unchanged-number result for every row of its 3x3 and 4x4 blocks, so checking or adjusting a block means reading several identical branches. Express each block once, keeping the result for every parent number the same.

Both blocks here keep the parent number as it is. The 3-wide block accepts 0..2, 8..10 and 16..18, and the 4-wide block accepts 0..3, 8..11, 16..19 and 24..27. Each row has its own branch, yet every branch does the same thing, `iRet = parentAreaNo`. That makes three copies of one assignment in the first block and four in the second. The shape suggests that the rows are treated differently, and a reader has to compare the bodies to learn that they are not.

The ranges have a simple structure: successive rows start 8 apart, so `parentAreaNo % 8` is the column. A block that starts at 0 is then fully described by its last cell and its last column. The 3-wide block is 0 to 18 with a column of at most 2, and the 4-wide block is 0 to 27 with a column of at most 3. I could join the existing ranges with `||`, which would remove the repeated bodies but still spell out every row. I could also write a general helper with an offset, but these two blocks need no offset, so it would carry a parameter that does nothing here. The comments above each test already list the accepted ranges, so they stay true and act as a check on the shorter condition.

The lower bound has to stay. In C# the remainder of a negative number is not positive, so -1 % 8 is -1 and would pass the column check by itself. With `parentAreaNo >= 0` in front, -1 is still rejected. The upper bound matters in the same way, because 24 has column 0 but lies below the 3-wide block.

Parent 9 matches 8..10 today and sets `iRet` to 9; under the new condition it is within 0 to 18 with column 1, so it also gives 9. Parent 12 in the 4-wide block matches no range today, and its column of 4 rejects it afterwards, so `iRet` is left alone both times. Alarm handling, playback and camera notices all call `FullAreaNoToChildLayoutNo`, so the results must match exactly. A test should run every parent number from -1 to 64 through the four modes and pin down exactly the ranges in the comments, especially the edges 2, 3, 18 and 19 for the small block and 3, 4, 27 and 28 for the large one.

@@ -245,18 +245,11 @@
                             // This child keeps a 3-wide block from the first three rows: 0..2,
                             // 8..10 and 16..18. Numbers are
                             // unchanged.
-                            if (parentAreaNo >= 0 && parentAreaNo <= 2)
+                            // Rows step by 8, so the remainder is the column.
+                            if (parentAreaNo >= 0 && parentAreaNo <= 18 && parentAreaNo % 8 <= 2)
                             {
                                 // No offset is needed, because this block already starts at parent
                                 // 0.
-                                iRet = parentAreaNo;
-                            }
-                            else if (parentAreaNo >= 8 && parentAreaNo <= 10)
-                            {
-                                iRet = parentAreaNo;
-                            }
-                            else if (parentAreaNo >= 16 && parentAreaNo <= 18)
-                            {
                                 iRet = parentAreaNo;
                             }
                             break;
@@ -268,19 +261,8 @@
                             // This child keeps a 4-wide block from four rows: 0..3, 8..11, 16..19
                             // and 24..27. Numbers are
                             // unchanged.
-                            if (parentAreaNo >= 0 && parentAreaNo <= 3)
-                            {
-                                iRet = parentAreaNo;
-                            }
-                            else if (parentAreaNo >= 8 && parentAreaNo <= 11)
-                            {
-                                iRet = parentAreaNo;
-                            }
-                            else if (parentAreaNo >= 16 && parentAreaNo <= 19)
-                            {
-                                iRet = parentAreaNo;
-                            }
-                            else if (parentAreaNo >= 24 && parentAreaNo <= 27)
+                            // Rows step by 8, so the remainder is the column.
+                            if (parentAreaNo >= 0 && parentAreaNo <= 27 && parentAreaNo % 8 <= 3)
                             {
                                 iRet = parentAreaNo;
                             }
